Order applications can only be deleted, approved or un-approved one request at a time. A screen that works on several selected rows has to write its own loop, collect the replies itself and keep track of how far it got if a request fails midway. Please let callers hand over several requests at once for these three actions and get one reply per request, in the order given. They should also be able to follow each reply as it arrives. The existing single calls, and what the server receives per request, must stay the same.

Delete, Approval and UnApproval each take one request object, post it to their own route and return the reply, a bool for Delete and an AppResult for the other two. That is all this class offers for changing the state of an application or removing it. Anyone who wants to approve five rows has to call Approval five times and gather five results by hand. These are the actions people naturally apply to a selection, so the same loop would probably end up in more than one form.

I want three companions, DeleteBatch, ApprovalBatch and UnApprovalBatch, each taking a sequence of the request type its single counterpart already takes. I avoid overloading the existing names: a call such as Approval(null) compiles today, and a second Approval with a sequence parameter could make it ambiguous. Separate names leave every present call exactly as it is.

The other way would be to post the whole list to a new batch route. That depends on the server having one, which I have no grounds to assume, and it would change the protocol. Sending one request per item through the existing single methods keeps the routes and the body of each post as they are. It costs one round trip per item, which seems acceptable for a hand-made selection, and the comments should say so plainly, so that nobody takes a batch for one transaction.

The three differ only in request type, reply type and the method they call, so one private generic helper can do the work. It receives the inputs, the single method as a delegate and an optional handler. Routing through Delete, Approval and UnApproval themselves means each URL still stands in one place. The handler matters more than it may seem. If the third of five posts throws, the returned list never reaches the caller, yet two applications are already approved on the server. A handler that runs after each reply lets the form mark those two rows before the exception surfaces. Action and Func need the System namespace, so that import comes along.

Take three approval requests a, b and c. Today the caller makes three Approval calls and holds three separate AppResult values. With ApprovalBatch it passes the three together and gets a list of three results, with a's reply at index 0 and c's at index 2, and the handler, if given, runs three times in that order. If the post for b throws, the handler has run once, for a, the exception passes through unchanged, and c is never sent. For DeleteBatch with two requests where the server answers true and then false, the list is true, false: a refused delete is an ordinary reply and does not stop the run.

One trap is the handler changing the source list. A form may well remove a row from its selection as soon as the delete is confirmed, and enumerating that same list would then fail on the next step. The helper therefore copies the inputs before the first post. The copy also means a lazily built sequence is read in full before anything is sent. An empty sequence sends nothing and returns an empty list. A null sequence fails in the copy, also before any request goes out.

The comment at the top says this class offers the same kinds of calls as bllMaterial_Order_Apply, which stops being the full picture, so it needs a sentence on the batch calls. The new methods are not on IOrder_Apply, and code that holds only the interface will not see them. Extending the interface could break any other implementer, so I leave it alone and state the limit in that comment.

A test should pin the order of replies, one post per input to the unchanged route, the handler running between posts, and a throw at the second of three items leaving the third unsent. It should also remove items from the source list inside the handler and check that every input is still sent. Substituting the posting helper probably needs a look at how the base class supplies it.

@@ -3,7 +3,10 @@
  * helper and returns each reply as the declared type. It offers the same kinds of calls as
  * bllMaterial_Order_Apply, with its own models and route prefix, though several method names
  * differ: UnApproval, Get_ChooseDataSources and Get_Report_OrderApply.
+ * On top of those, DeleteBatch, ApprovalBatch and UnApprovalBatch send several requests one after
+ * another through the single calls. They are not part of IOrder_Apply.
  */
+using System;
 using RALDAREN.WinFramework.Core.BusinessBase;
 using TORDALIA.CommonModels;
 using TORDALIA.Module.ClothingERP.Models.Order_Apply;
@@ -44,9 +47,27 @@
 			return _AjaxWithToken.PostData<bool>("/api/ClothingERP/Order_Apply/Delete", input);
 		}
 
+		/// <summary>
+		/// Deletes each application in turn and returns the replies in the order of the inputs.
+		/// A reply of false does not stop the run.
+		/// </summary>
+		public List<bool> DeleteBatch(IEnumerable<Req_ByID> inputs, Action<Req_ByID, bool> onReply = null)
+		{
+			return SendEach(inputs, Delete, onReply);
+		}
+
 		public AppResult Approval(Req_AppData input)
 		{
 			return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Order_Apply/Approval", input);
+
+		}
+
+		/// <summary>
+		/// Approves each application in turn and returns the replies in the order of the inputs.
+		/// </summary>
+		public List<AppResult> ApprovalBatch(IEnumerable<Req_AppData> inputs, Action<Req_AppData, AppResult> onReply = null)
+		{
+			return SendEach(inputs, Approval, onReply);
 
 		}
 
@@ -57,6 +78,33 @@
 		public AppResult UnApproval(Req_UnAppData input)
 		{
 			return _AjaxWithToken.PostData<AppResult>("/api/ClothingERP/Order_Apply/UnApproval", input);
+
+		}
+
+		/// <summary>
+		/// Reverses each approval in turn and returns the replies in the order of the inputs.
+		/// </summary>
+		public List<AppResult> UnApprovalBatch(IEnumerable<Req_UnAppData> inputs, Action<Req_UnAppData, AppResult> onReply = null)
+		{
+			return SendEach(inputs, UnApproval, onReply);
+		}
+
+		/// <summary>
+		/// Sends one request per input, not one transaction. An exception ends the run; onReply has
+		/// by then been called for every request already answered.
+		/// </summary>
+		private static List<TReply> SendEach<TReq, TReply>(IEnumerable<TReq> inputs, Func<TReq, TReply> send, Action<TReq, TReply> onReply)
+		{
+			// Copied first, so that onReply may change the caller's list.
+			var pending = new List<TReq>(inputs);
+			var replies = new List<TReply>(pending.Count);
+			foreach (var input in pending)
+			{
+				var reply = send(input);
+				replies.Add(reply);
+				onReply?.Invoke(input, reply);
+			}
+			return replies;
 
 		}
 
